ItemEnchant.read is inconsistent about malformed input. It returns null when the string has too few fields or names an unknown type or attribute. But a value field that is not an integer, such as 't:poison:12:x', an empty field, or a number too large for int, makes it throw. One damaged enchantment entry in saved or configured data can therefore abort loading a whole item or character, when it should just be rejected. Bad numeric fields should be rejected the same way as other malformed input, by returning null. Well-formed strings must parse exactly as they do now.

Right now read splits the text on colons, picks the target and type, and then fills value according to the type. The numeric fields go straight through int.Parse: one field at index 2 for atkup, defup, spdup, cancel and tpup, indexes 2 and 3 for the two-value types, indexes 2 to 5 for mtdec and mtgain, and index 3 for resist and trboost. Every other problem the method can detect ends in return null. That covers a short field count and an unknown type or attribute name. The doc comment itself admits that a non-numeric value makes int.Parse throw and that nothing catches it. That leaves a hole in the method's contract.

This matters because read is the entry point for persisted enchantments. Elsewhere in the program, item and character loading call ItemEnchant.read on each stored enchant string. Those callers probably already handle a null result, since read can return null today. Because of that null path, a FormatException or OverflowException is the wrong failure mode. It escapes past code written to skip bad entries, and one corrupt field takes the whole load with it.

I considered wrapping the whole body of read in a try/catch that returns null. That would also swallow exceptions that have nothing to do with parsing, and it hides which step failed. It also doesn't fit the method's style, where each check returns null at the point it fails. Instead I'll parse the fields with int.TryParse through one small private static helper. The helper takes the split array, a start index and a count, and appends each parsed field to the list. It returns false on the first field that does not parse. Each case then says how many fields it reads and where they start, and returns null when the helper fails. This mirrors the existing length checks. The single-value, two-value and four-value cases, plus resist and trboost, all go through it. After the change, read has no int.Parse left.

The argument-less int.TryParse uses the same number style and current culture as the argument-less int.Parse. So every string accepted today is still accepted with the same value. That includes leading or trailing whitespace and the culture's negative sign, which matters because getSnapShotString writes negative values such as 's:resist:fire:-4' using the current culture. Switching to an invariant culture here could break round-tripping on some machines, so I keep the culture as it is. The field order within resist and trboost stays as it is too. Resist still parses its value before checking the attribute name, and trboost still parses before reading the attribute. In both cases a failure now gives null instead of an exception.

If the helper fails part-way, new_efx.value may already hold the earlier fields. That is harmless because new_efx is dropped and null is returned. An empty field, as in 's:atkup:', passes the length check because Split still produces three parts. It used to throw and now gives null. A field beyond int range used to throw OverflowException, and TryParse returns false for it, so that also gives null. atk_attr reads no numeric field and is unaffected. calcRank still runs only on a fully populated instance, because every failure returns before reaching it.

Take two examples. 't:poison:12:3' today gives target, poison, value [12, 3], and it gives exactly the same afterwards, with rank 12*0.005*3/10 = 0.018. 't:poison:12:x' today throws FormatException out of read. Afterwards it returns null, just as 't:poison:12' already does for being one field short. Likewise 's:resist:fire:abc' goes from an exception to null.

Besides the switch, the doc comment on read needs correcting. It currently says that a non-numeric value makes int.Parse throw. It should instead say that a value field which is not an integer, or is out of int range, also returns null. No other method changes, and nothing changes in the text format or in getSnapShotString.

A test should check that well-formed strings of every arity still produce the same values. It should include negative values produced by getSnapShotString, so that round-tripping is covered. It should also check that a non-numeric field, an empty field and an out-of-range number each return null for a one-value type, a two-value type, a four-value type, resist and trboost, and that none of them throws.

@@ -101,9 +101,9 @@
 		/// <summary>
 		/// Parses 'target:type:args'. A first field of 's' means self and any other text means
 		/// target, and the type must match an enum member name exactly. Too few fields, or an
-		/// unknown type or attribute name, returns null. A non-numeric value makes int.Parse throw,
-		/// and nothing here catches it. Example: 't:poison:12:3' gives target, poison, value [12,
-		/// 3].
+		/// unknown type or attribute name, returns null. A value field that is not an integer, or
+		/// is out of int range, also returns null. Example: 't:poison:12:3' gives target, poison,
+		/// value [12, 3].
 		/// </summary>
 		public static ItemEnchant read(string src) {
 			string[] s = src.Split(":".ToCharArray());
@@ -147,7 +147,9 @@
 					if (s.Length < 3) {
 						return null;
 					}
-					new_efx.value.Add(int.Parse(s[2]));
+					if (!addValues(new_efx.value, s, 2, 1)) {
+						return null;
+					}
 					break;
 				case Type.bind: // s:bind:{value}:{rate}
 				case Type.poison: // t:poison:{value}:{rate}
@@ -158,25 +160,27 @@
 					if (s.Length < 4) {
 						return null;
 					}
-					new_efx.value.Add(int.Parse(s[2]));
-					new_efx.value.Add(int.Parse(s[3]));
+					if (!addValues(new_efx.value, s, 2, 2)) {
+						return null;
+					}
 					break;
 				case Type.mtdec: // s:mtdec:{max}:{min}:{decvalue}:{maxvalue}
 				case Type.mtgain: // s:mtgain:{max}:{min}:{decvalue}:{maxvalue}
 					if (s.Length < 6) {
 						return null;
 					}
-					new_efx.value.Add(int.Parse(s[2]));
-					new_efx.value.Add(int.Parse(s[3]));
-					new_efx.value.Add(int.Parse(s[4]));
-					new_efx.value.Add(int.Parse(s[5]));
+					if (!addValues(new_efx.value, s, 2, 4)) {
+						return null;
+					}
 					break;
 				case Type.resist: // s:resist:{attrtype}:{value}
 					if (s.Length < 4) {
 						return null;
 					}
 					var attrvar = s[2];
-					new_efx.value.Add(int.Parse(s[3]));
+					if (!addValues(new_efx.value, s, 3, 1)) {
+						return null;
+					}
 					if (Enum.IsDefined(typeof(AG04Lib.Attr), attrvar)) {
 						new_efx.val_attr = (AG04Lib.Attr)Enum.Parse(typeof(AG04Lib.Attr), attrvar);
 					} else {
@@ -187,7 +191,9 @@
 					if (s.Length < 4) {
 						return null;
 					}
-					new_efx.value.Add(int.Parse(s[3]));
+					if (!addValues(new_efx.value, s, 3, 1)) {
+						return null;
+					}
 					var attrvar2 = s[2];
 					if (Enum.IsDefined(typeof(AG04Lib.Attr), attrvar2)) {
 						new_efx.val_attr = (AG04Lib.Attr)Enum.Parse(typeof(AG04Lib.Attr), attrvar2);
@@ -198,6 +204,22 @@
 			}
 			new_efx.calcRank();
 			return new_efx;
+		}
+		
+		/// <summary>
+		/// Parses count fields of s from start onward with the same rules as int.Parse and appends
+		/// them to dest. Returns false at the first field that is not an integer or is out of int
+		/// range; dest may then already hold the fields parsed before it.
+		/// </summary>
+		private static bool addValues(List<int> dest, string[] s, int start, int count) {
+			for (int i = start; i < start + count; i++) {
+				int v;
+				if (!int.TryParse(s[i], out v)) {
+					return false;
+				}
+				dest.Add(v);
+			}
+			return true;
 		}
 		
 		/// <summary>
